The capability lists in the test cell extensions are written out in full for nearly every cell type and variant. The same seven Pat capabilities appear in five separate arms, and the common button and script controls are respelled for each adapter, ECD and opto variant. Adding or moving one shared capability means finding every copy by eye, and a missed one silently gives some cells the wrong list. Each shared set should be stated once. Every cell must still get exactly the capabilities, in the same order, and the numeric type it gets today.

The helpers here answer one question: given a variant number, which capabilities does the cell have and which numeric type does it carry. Each answer is a literal array written inside a switch arm. That is easy to read for one arm, but the arms are not independent of each other. Most of them are a common block plus one or two extras, and nothing in the code says so. The relationship lives only in the summaries, for instance where the press variant is described as the Pat set with Press added in front.

Counting the copies shows the size of the problem. The run Pat, Temperature, Button, ExecuteScript, Anodizing, ApplyRemoveButtons, Humidity occurs in Pat variant 0, Press variant 0, Force variant 0 and gas variants 7 and 8. The run ApplyRemoveButtons, ExecuteScript, NetworkOutage, Button occurs in ECD variant 0, the opto variant 0 and adapter variants 0, 6, 7 and 8. Adapter variants 1 to 5 share a third run, which is the same controls without NetworkOutage. QSTest alone is repeated nine times.

The cause is simply that a list in this file has no name. If Pat cells gain another sensor, five arms have to change together, and the compiler cannot help when only four do. The result is a well-formed array that lacks a member, so it fails quietly. Since the spacing and line breaks differ from arm to arm, even a text search for the block does not find every copy reliably.

I therefore give the shared runs names as private static arrays at the top of the class: PatBaseCapabilities, ButtonControlCapabilities and NetworkButtonControlCapabilities. Each arm then spreads the group it builds on and states only what distinguishes it. The file already uses collection expressions for all these arrays, so a spread element is the natural fit and needs no new import. A new shared capability goes into one place and reaches every arm that builds on the group.

Order is the detail I treat most carefully. The result is an array, and a client may well display it or compare it in sequence, so I keep every position as it is. That decides where the spread goes in each arm. Press puts its extra capability before the Pat block, while gas variant 8 puts Press after it. Adapter variant 0 leads with Storage, whereas variants 6, 7 and 8 put their distinguishing capability at the end. Those differences look accidental, but tidying them is not part of this work.

Order is also why there are two control groups and not one extended by the other. NetworkOutage sits between ExecuteScript and Button in the longer run. Building it as the short group plus NetworkOutage would move that member to the end and alter what ECD, opto and four adapter variants return. Two explicit lists of three and four members are a small price, and the summary on the longer one records the reason so that nobody merges them later without noticing.

The generic set has its own order again: Button, ExecuteScript, NetworkOutage, ApplyRemoveButtons, MainNetworkOutage. It cannot be composed from either control group without reshuffling it. I still move it up beside the others as GenericCapabilities, even though only one helper uses it. The point is that someone reviewing shared sets finds them together, and the fallback set is the one most helpers resort to for variants they do not list.

Sharing static arrays brings one risk that the present code does not have. Today every call evaluates a literal and so returns a fresh array. If a helper handed out PatBaseCapabilities itself, a caller that sorted or overwrote its result would corrupt the set for every later cell. So even the arms that add nothing, such as Pat variant 0 and gas variant 7, spread the group into a new array. The groups stay private and are only ever read.

Take adapter variant 3 as a worked case. The present arm spells out MEMS, ApplyRemoveButtons, ExecuteScript, Button with type 9. The new arm is MEMS followed by ButtonControlCapabilities, which holds ApplyRemoveButtons, ExecuteScript and Button in that order, so the result is the same four members and still type 9. Force variant 0 works the same way: Press, Force and LowForce followed by the seven Pat members gives the ten it has now, with type 3.

The QS helper has a different kind of repetition. Its capability list never varies for a known variant, only the number does, yet each arm restates both. I split the two: the switch decides only the type, and the single QSTest list is written once after it. An unlisted variant has to stay distinguishable, so the switch produces a nullable type and null leads to the empty array with type 0. Variant 8 still gives QSTest with type 25, and variant 9 still gives nothing with type 0.

I do consider computing the QS type as 15 plus the variant, since variants 0 to 7 map to 15 to 22. Variant 8 breaks the pattern by jumping to 25, because 23 and 24 belong to the gas cells. A formula with one exception hides that, and it makes a search for a given number come up empty. One line per variant keeps the mapping as plain as it is in the other helpers, and the numbers probably matter to clients or stored data, so being able to find them is worth the lines.

A larger alternative is a single dictionary keyed by cell type and variant that replaces all the helpers. It would list everything together, but the fallback rules are not uniform: the other helpers turn an unlisted variant into the generic set, while QS returns an empty one. That difference would have to be encoded beside the table, and the array copying would still be needed. Keeping one small helper per cell type leaves each fallback next to the variants it covers, so I stay with that shape.

The comments need only a light touch. The opening description says each helper picks a fixed capability array, which stops being accurate once most lists are composed, so I reword that sentence and say where the groups live. The summaries on the individual helpers describe contents and types, not how the arrays are written, and those remain true. I also give each group a short summary saying who builds on it, because that is what a maintainer has to know before changing it.

A test should pin the exact sequence and type for every listed variant, not merely set membership, since a wrongly placed spread would pass a membership check. Gas variant 8 and ECD variant 0 are good cases, as one has its extra at the end and the other has three in front. Unlisted variants deserve a case each for a normal helper and for QS. Finally, a test should overwrite an element of one returned array and check that a second call for the same cell is unaffected.

@@ -3,8 +3,10 @@
  * ToDto calls GetCapabilitiesAndTypeName, then joins the cell with the builds, experiment map and
  * script executions it is given, keeping only the entries whose cell id matches.
  * GetCapabilitiesAndTypeName picks a private helper by the PatButton's CellType, and each helper
- * picks a fixed capability array and type by variant number. Most unknown variants fall back to
- * the generic set, while an unknown cell type or QS variant yields an empty set with type 0.
+ * picks a capability list and type by variant number. Lists shared by several variants are stated
+ * once, as the capability groups at the top of the class, and the helpers add only what differs.
+ * Most unknown variants fall back to the generic set, while an unknown cell type or QS variant
+ * yields an empty set with type 0.
  */
 using SollaRix.Server.Domain.Common.Contract.TestCells;
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
@@ -16,6 +18,58 @@
 
 public static class TestCellExtensions
 {
+    // The groups below are shared between calls. Always spread them into a new array and never
+    // return them directly, so that a caller changing its result cannot affect other cells.
+    // The order of the members is part of the result.
+
+    /// <summary>
+    /// The seven capabilities common to the Pat, press, force and gas cells.
+    /// </summary>
+    private static readonly TestCellCapabilityEnum[] PatBaseCapabilities =
+    [
+        TestCellCapabilityEnum.Pat,
+        TestCellCapabilityEnum.Temperature,
+        TestCellCapabilityEnum.Button,
+        TestCellCapabilityEnum.ExecuteScript,
+        TestCellCapabilityEnum.Anodizing,
+        TestCellCapabilityEnum.ApplyRemoveButtons,
+        TestCellCapabilityEnum.Humidity
+    ];
+
+    /// <summary>
+    /// The common controls of the adapter variants that have no NetworkOutage.
+    /// </summary>
+    private static readonly TestCellCapabilityEnum[] ButtonControlCapabilities =
+    [
+        TestCellCapabilityEnum.ApplyRemoveButtons,
+        TestCellCapabilityEnum.ExecuteScript,
+        TestCellCapabilityEnum.Button
+    ];
+
+    /// <summary>
+    /// The common controls of the ECD, opto and remaining adapter variants. NetworkOutage sits
+    /// before Button, so this list is not built from ButtonControlCapabilities.
+    /// </summary>
+    private static readonly TestCellCapabilityEnum[] NetworkButtonControlCapabilities =
+    [
+        TestCellCapabilityEnum.ApplyRemoveButtons,
+        TestCellCapabilityEnum.ExecuteScript,
+        TestCellCapabilityEnum.NetworkOutage,
+        TestCellCapabilityEnum.Button
+    ];
+
+    /// <summary>
+    /// The fallback set. Its order differs from the control groups above.
+    /// </summary>
+    private static readonly TestCellCapabilityEnum[] GenericCapabilities =
+    [
+        TestCellCapabilityEnum.Button,
+        TestCellCapabilityEnum.ExecuteScript,
+        TestCellCapabilityEnum.NetworkOutage,
+        TestCellCapabilityEnum.ApplyRemoveButtons,
+        TestCellCapabilityEnum.MainNetworkOutage
+    ];
+
     /// <summary>
     /// The builds, experiment dictionary and executions may cover many cells; each is filtered here
     /// by testCell.Id, so one shared batch can be passed for every cell. Each build is paired with
@@ -97,8 +151,7 @@
     /// </summary>
     private static (TestCellCapabilityEnum[] Capabilities, TestCellPatCellType PatCellType) AddGenericCellCapabilities()
     {
-        return ([TestCellCapabilityEnum.Button, TestCellCapabilityEnum.ExecuteScript, 
-            TestCellCapabilityEnum.NetworkOutage, TestCellCapabilityEnum.ApplyRemoveButtons, TestCellCapabilityEnum.MainNetworkOutage], (TestCellPatCellType)0);
+        return ([.. GenericCapabilities], (TestCellPatCellType)0);
     }
 
     /// <summary>
@@ -109,9 +162,7 @@
     {
         return variant switch
         {
-            0 => ([TestCellCapabilityEnum.Pat, TestCellCapabilityEnum.Temperature, TestCellCapabilityEnum.Button,
-                TestCellCapabilityEnum.ExecuteScript, TestCellCapabilityEnum.Anodizing, TestCellCapabilityEnum.ApplyRemoveButtons,
-                TestCellCapabilityEnum.Humidity], (TestCellPatCellType)1),
+            0 => ([.. PatBaseCapabilities], (TestCellPatCellType)1),
             _ => AddGenericCellCapabilities()
         };
     }
@@ -123,9 +174,7 @@
     {
         return variant switch
         {
-            0 => ([TestCellCapabilityEnum.Press, TestCellCapabilityEnum.Pat, TestCellCapabilityEnum.Temperature, TestCellCapabilityEnum.Button, 
-                TestCellCapabilityEnum.ExecuteScript, TestCellCapabilityEnum.Anodizing, TestCellCapabilityEnum.ApplyRemoveButtons,
-                TestCellCapabilityEnum.Humidity], (TestCellPatCellType)2 ),
+            0 => ([TestCellCapabilityEnum.Press, .. PatBaseCapabilities], (TestCellPatCellType)2),
             _ => AddGenericCellCapabilities()
         };
     }
@@ -137,11 +186,8 @@
     {
         return variant switch
         {
-            0 => ([TestCellCapabilityEnum.Press, TestCellCapabilityEnum.Force, TestCellCapabilityEnum.LowForce, 
-                TestCellCapabilityEnum.Pat, TestCellCapabilityEnum.Temperature, TestCellCapabilityEnum.Button, 
-                TestCellCapabilityEnum.ExecuteScript, TestCellCapabilityEnum.Anodizing, TestCellCapabilityEnum.ApplyRemoveButtons,
-                TestCellCapabilityEnum.Humidity], 
-                (TestCellPatCellType)3 ),
+            0 => ([TestCellCapabilityEnum.Press, TestCellCapabilityEnum.Force, TestCellCapabilityEnum.LowForce,
+                .. PatBaseCapabilities], (TestCellPatCellType)3),
             _ => AddGenericCellCapabilities()
         };
     }
@@ -155,13 +201,8 @@
     {
         return variant switch
         {
-            7 => ([ TestCellCapabilityEnum.Pat, TestCellCapabilityEnum.Temperature, TestCellCapabilityEnum.Button, 
-                    TestCellCapabilityEnum.ExecuteScript, TestCellCapabilityEnum.Anodizing, TestCellCapabilityEnum.ApplyRemoveButtons,
-                    TestCellCapabilityEnum.Humidity ], 
-                (TestCellPatCellType)23 ),
-            8 => ([TestCellCapabilityEnum.Pat, TestCellCapabilityEnum.Temperature, TestCellCapabilityEnum.Button, 
-                    TestCellCapabilityEnum.ExecuteScript, TestCellCapabilityEnum.Anodizing, TestCellCapabilityEnum.ApplyRemoveButtons,
-                    TestCellCapabilityEnum.Humidity, TestCellCapabilityEnum.Press] , (TestCellPatCellType)24 ),
+            7 => ([.. PatBaseCapabilities], (TestCellPatCellType)23),
+            8 => ([.. PatBaseCapabilities, TestCellCapabilityEnum.Press], (TestCellPatCellType)24),
             _ => AddGenericCellCapabilities()
         };
     }
@@ -173,9 +214,8 @@
     {
         return variant switch
         {
-            0 => ([TestCellCapabilityEnum.Press, TestCellCapabilityEnum.Ecd, TestCellCapabilityEnum.LowForce, 
-                TestCellCapabilityEnum.ApplyRemoveButtons, TestCellCapabilityEnum.ExecuteScript, TestCellCapabilityEnum.NetworkOutage,
-                TestCellCapabilityEnum.Button], (TestCellPatCellType)4),
+            0 => ([TestCellCapabilityEnum.Press, TestCellCapabilityEnum.Ecd, TestCellCapabilityEnum.LowForce,
+                .. NetworkButtonControlCapabilities], (TestCellPatCellType)4),
             _ => AddGenericCellCapabilities()
         };
     }
@@ -189,9 +229,7 @@
     {
         return variant switch
         {
-            0 => ([TestCellCapabilityEnum.ApplyRemoveButtons, TestCellCapabilityEnum.ExecuteScript ,
-                TestCellCapabilityEnum.NetworkOutage , TestCellCapabilityEnum.Button ],
-                (TestCellPatCellType)5 ),
+            0 => ([.. NetworkButtonControlCapabilities], (TestCellPatCellType)5),
             _ => AddGenericCellCapabilities()
         };
     }
@@ -205,28 +243,15 @@
     {
         return variant switch
         {
-            0 => ([TestCellCapabilityEnum.Storage, TestCellCapabilityEnum.ApplyRemoveButtons, 
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.NetworkOutage , TestCellCapabilityEnum.Button ],
-                (TestCellPatCellType)6 ),
-            1 => ([ TestCellCapabilityEnum.FCT , TestCellCapabilityEnum.ApplyRemoveButtons ,
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.Button ], (TestCellPatCellType)7),
-            2 => ([ TestCellCapabilityEnum.VCSEL , TestCellCapabilityEnum.ApplyRemoveButtons ,
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.Button ], (TestCellPatCellType)8),
-            3 => ([ TestCellCapabilityEnum.MEMS , TestCellCapabilityEnum.ApplyRemoveButtons ,
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.Button ], (TestCellPatCellType)9 ),
-            4 => ([ TestCellCapabilityEnum.QSFP , TestCellCapabilityEnum.ApplyRemoveButtons ,
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.Button ], (TestCellPatCellType)10 ),
-            5 => ([ TestCellCapabilityEnum.HighPower , TestCellCapabilityEnum.ApplyRemoveButtons ,
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.Button ], (TestCellPatCellType)11 ),
-            6 => ([TestCellCapabilityEnum.ApplyRemoveButtons ,
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.NetworkOutage , TestCellCapabilityEnum.Button ,
-                TestCellCapabilityEnum.CardEdgePowerAdapter] , (TestCellPatCellType)12 ),
-            7 => ([TestCellCapabilityEnum.ApplyRemoveButtons ,
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.NetworkOutage , TestCellCapabilityEnum.Button ,
-                TestCellCapabilityEnum.SCAdapters] , (TestCellPatCellType)13 ),
-            8 => ([TestCellCapabilityEnum.ApplyRemoveButtons ,
-                TestCellCapabilityEnum.ExecuteScript , TestCellCapabilityEnum.NetworkOutage , TestCellCapabilityEnum.Button ,
-                TestCellCapabilityEnum.SCAdapters] , (TestCellPatCellType)14 ),
+            0 => ([TestCellCapabilityEnum.Storage, .. NetworkButtonControlCapabilities], (TestCellPatCellType)6),
+            1 => ([TestCellCapabilityEnum.FCT, .. ButtonControlCapabilities], (TestCellPatCellType)7),
+            2 => ([TestCellCapabilityEnum.VCSEL, .. ButtonControlCapabilities], (TestCellPatCellType)8),
+            3 => ([TestCellCapabilityEnum.MEMS, .. ButtonControlCapabilities], (TestCellPatCellType)9),
+            4 => ([TestCellCapabilityEnum.QSFP, .. ButtonControlCapabilities], (TestCellPatCellType)10),
+            5 => ([TestCellCapabilityEnum.HighPower, .. ButtonControlCapabilities], (TestCellPatCellType)11),
+            6 => ([.. NetworkButtonControlCapabilities, TestCellCapabilityEnum.CardEdgePowerAdapter], (TestCellPatCellType)12),
+            7 => ([.. NetworkButtonControlCapabilities, TestCellCapabilityEnum.SCAdapters], (TestCellPatCellType)13),
+            8 => ([.. NetworkButtonControlCapabilities, TestCellCapabilityEnum.SCAdapters], (TestCellPatCellType)14),
             _ => AddGenericCellCapabilities()
         };
     }
@@ -239,18 +264,26 @@
     /// </summary>
     private static (TestCellCapabilityEnum[] Capabilities, TestCellPatCellType PatCellType) AddQsTestCellCapability(int variant)
     {
-        return variant switch
-        {
-            0 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)15 ),
-            1 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)16 ),
-            2 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)17 ),
-            3 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)18 ),
-            4 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)19 ),
-            5 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)20 ),
-            6 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)21 ),
-            7 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)22 ),
-            8 => ([ TestCellCapabilityEnum.QSTest ] , (TestCellPatCellType)25 ),
-            _ => ([] , (TestCellPatCellType)0) 
-        };
+        // Only the type depends on the variant; null marks a variant that is not listed.
+        TestCellPatCellType? patCellType = variant switch
+        {
+            0 => (TestCellPatCellType)15,
+            1 => (TestCellPatCellType)16,
+            2 => (TestCellPatCellType)17,
+            3 => (TestCellPatCellType)18,
+            4 => (TestCellPatCellType)19,
+            5 => (TestCellPatCellType)20,
+            6 => (TestCellPatCellType)21,
+            7 => (TestCellPatCellType)22,
+            8 => (TestCellPatCellType)25,
+            _ => null
+        };
+
+        if (patCellType == null)
+        {
+            return ([], (TestCellPatCellType)0);
+        }
+
+        return ([TestCellCapabilityEnum.QSTest], patCellType.Value);
     }
 }
